AvgCalculator reports the mean, minimum and maximum of its sample window, but nothing about how widely the samples scatter. A steady signal with one spike and a signal that jumps all the time can give the same three figures, so a caller averaging lag cannot tell how far to trust the average. Please expose the standard deviation of the current window as a read-only `StdDev`, taken over all samples held and in their own unit. It should read zero with fewer than two samples and after Clear, and recover once an outlier leaves the window. Avg, Min and Max must not change.

The class keeps a window of floats and publishes three figures about it: `Avg`, `Min` and `Max`. The mean comes from `avgAccum`, which loses the evicted value and gains the new one, and is then divided by the number of samples held. None of the three says how the samples are spread between the extremes, and a caller has no way to work that out, since the list itself is private.

Two small windows show the gap. Samples 0, 0, 4, 4 and samples 0, 2, 2, 4 both give an average of 2, a minimum of 0 and a maximum of 4 today, so a caller sees them as identical. Their population standard deviations are 2 and about 1.414. With `StdDev` in place the two become distinguishable, and the existing three figures still read 2, 0 and 4 for each.

This matters for the way the class is used. The online race controller feeds a window of 60 with the difference between race time and another time, and multiplies `Avg` by 1000 to get a lag figure. A lag average is only as good as the steadiness of the samples behind it, so a measure of jitter is the natural companion. I only provide the number; whether the controller should act on it is a separate decision.

I divide by the number of samples held rather than by one less. The window is the whole population being described, exactly as `Avg` describes it, and not a sample drawn to estimate something larger. With a single sample the spread is zero by definition, and an empty window also reads zero, which matches how `Clear` puts the other figures back to zero. The result is in the same unit as the input, so a caller can scale it just as it scales the average.

The simplest implementation would walk the window on every `Add`. That is tolerable for 60 samples, but a maxSize of zero or less turns eviction off and lets the window grow without limit, so each new sample would cost more than the last. The class already prefers incremental work, and I follow that: one running sum and one running sum of squares, both adjusted at the same two points where `avgAccum` is adjusted. The variance is then the mean of the squares minus the square of the mean.

That formula subtracts two numbers that are often nearly equal, so precision matters. Reusing `avgAccum` is tempting but wrong, because it is a float and carries its own rounding, and pairing it with a separately rounded sum of squares could easily swamp a small deviation. I keep both sums as doubles and leave `avgAccum` alone. The square of a float fits exactly in a double as long as the multiplication itself is done in double, which is why a small helper widens the value first. Deriving `Avg` from the new sum would shift its results slightly, and callers should keep getting what they get now.

Doubles alone do not cover every case. Take a window of two and add 10000000000, then 1, then 3. The first square is 1e20, and adding 1 to that in a double changes nothing, so the square of the second sample is lost. When the large value is evicted, the sum of squares falls to 0 and then rises to 9, while the plain sum is correctly 4. The variance comes out as 4.5 minus 4, and the deviation as about 0.707, although the window holds 1 and 3 and the true answer is 1. Worse, the error would linger in the sums long after the outlier has gone.

The class already has the right moment to repair this. `Add` notes whether the evicted value was at or beyond the current maximum or minimum, and rescans in that case. The sample of largest magnitude in a window is always either its minimum or its maximum, so the eviction that matters for rounding is always one that sets one of those two flags. Rebuilding both sums from the window under the same condition gives 4 and 10 in the example, a variance of 5 minus 4, and a deviation of exactly 1. The extra pass happens only when a pass for an extreme is due anyway, so the order of cost does not change.

I considered rebuilding after a fixed number of samples instead. That needs another counter and an arbitrary interval, and it would leave the wrong figure standing until the interval ran out. Tying the rebuild to the flags needs no new state and acts in the very call that drops the outlier.

Rounding can still push the computed variance a hair below zero when all samples are equal or nearly so, and a square root of that would be NaN. I clamp at zero before taking the root. I use `System.Math.Max` for the clamp rather than a comparison that falls back to zero, because it passes a NaN through. If someone feeds in a NaN sample, the deviation should show it, as the average does, and not claim a perfectly steady signal.

Order inside `Add` needs some care. The rebuild has to run after the new value is in the list, otherwise that value would be missing from the sums, and the deviation has to be computed after the rebuild. Placing both at the end of `Add`, behind the rescans, satisfies that. `Clear` has to reset the two sums as well as the published value, or the next session would start with leftovers from the previous one. The comment at the top also needs to name the new figure and say what the rescan now covers.

Tests should pin the two four-sample windows above, with deviations of 2 and about 1.414 alongside unchanged averages and extremes. An eviction case is useful too: a window of three with 5, 3, 2 gives about 1.247, and adding 4 evicts the 5 and gives about 0.816. The outlier sequence should end at 1, which fails if the rebuild is missing. One sample, an empty window and a window just cleared should all read zero.

Equal samples such as 0.1 repeated deserve a test with a small tolerance instead of an exact zero, since the residue of rounding can be tiny but positive. A window with eviction turned off is worth one case as well, because its sums are never rebuilt and rest on the incremental path alone. One limit remains: in the outlier sequence `Avg` ends at 1.5 rather than 2, because its float sum loses the 1. That is how it behaves already, and I leave it, since its results are to stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Keeps a sliding window of the most recent float samples and maintains their mean, minimum and
- * maximum as each sample arrives. The sum is updated incrementally. Each new sample can lower the
- * minimum or raise the maximum directly, and a full rescan happens only when the evicted oldest
- * sample may have held an extreme. A maxSize of zero or less turns off eviction, so the window
+ * Keeps a sliding window of the most recent float samples and maintains their mean, minimum,
+ * maximum and standard deviation as each sample arrives. The sums are updated incrementally. Each
+ * new sample can lower the minimum or raise the maximum directly, and a full rescan happens only
+ * when the evicted oldest sample may have held an extreme. That rescan also rebuilds the sums
+ * behind the standard deviation. A maxSize of zero or less turns off eviction, so the window
  * grows without limit.
  */
 using System.Collections.Generic;
@@ -21,9 +22,21 @@
 
    private float avgAccum;
 
+   private float stdDev;
+
+   // Running sums behind the standard deviation. They are doubles, and separate from avgAccum,
+   // because the variance is a small difference between two large numbers and float rounding
+   // could swamp it.
+   private double devSum;
+   private double devSumSq;
+
    public float Avg { get { return this.avg; } }
    public float Min { get { return this.min; } }
    public float Max { get { return this.max; } }
+
+   // Population standard deviation of the samples in the window, in the samples' own unit. Zero
+   // while the window holds fewer than two samples.
+   public float StdDev { get { return this.stdDev; } }
 
    public AvgCalculator() : this( DefaultQueueSize )
    {
@@ -47,6 +60,9 @@
       this.min          = 0.0f;
       this.max          = 0.0f;
       this.avgAccum     = 0.0f;
+      this.stdDev       = 0.0f;
+      this.devSum       = 0.0;
+      this.devSumSq     = 0.0;
    }
 
 
@@ -67,10 +83,14 @@
          min      = oldVal <= this.min;
 
          this.avgAccum -= oldVal;
+         this.devSum   -= oldVal;
+         this.devSumSq -= Square( oldVal );
       }
 
       this.values.Add( val );
       this.avgAccum += val;
+      this.devSum   += val;
+      this.devSumSq += Square( val );
 
       this.avg          = this.avgAccum / this.values.Count;
 
@@ -91,6 +111,15 @@
       if( max ) {
          CalculateMax();
       }
+
+      // A large sample can round away the small ones in the running sums, and that error would
+      // outlive its eviction. The sample of largest magnitude is always the minimum or the
+      // maximum, so rebuilding the sums whenever an extreme is evicted removes the error.
+      if( min || max ) {
+         CalculateDeviationSums();
+      }
+
+      CalculateStdDev();
    }
 
    private void CalculateMin()
@@ -122,4 +151,39 @@
          this.max = Mathf.Max( this.values[i], this.max );
       } 
    }
+
+   private void CalculateDeviationSums()
+   {
+      this.devSum   = 0.0;
+      this.devSumSq = 0.0;
+      for( int i = 0; i < this.values.Count; ++i ) {
+
+         this.devSum   += this.values[i];
+         this.devSumSq += Square( this.values[i] );
+      }
+   }
+
+   private void CalculateStdDev()
+   {
+      int count = this.values.Count;
+      if( count < 2 ) {
+
+         this.stdDev = 0.0f;
+         return;
+      }
+
+      double mean     = this.devSum / count;
+      double variance = this.devSumSq / count - mean * mean;
+
+      // Rounding can leave the variance of near-equal samples slightly below zero. Math.Max still
+      // passes a NaN through, so a NaN sample is not reported as a steady signal.
+      this.stdDev = (float)System.Math.Sqrt( System.Math.Max( variance, 0.0 ) );
+   }
+
+   // Widens before multiplying, so that the square of a float sample is not rounded to a float.
+   private static double Square( float val )
+   {
+      double wide = val;
+      return wide * wide;
+   }
 }
